The bubble line cannot be used as it stands. Its slot pool starts empty and nothing ever seeds it, so the first entry it fills indexes a slot that does not exist. The fill method is private, so other code cannot call it. The pool also grows for entries that are then skipped. With the resource check on, the number colours are computed once at fill time, so they go stale as soon as the level gains or spends resources. The line should start from icon and number templates set in the inspector, be fillable from other code, and keep its colours current while visible.

Today FillBubbleLine reads `images.Count` into `allCount` and clones `images[allCount - 1]` and `texts[allCount - 1]` whenever `count >= allCount`. The two lists are plain private fields initialised to empty, they are not serialized, and `Awake` is empty. So on the very first entry `allCount` is 0, the condition is true, and `images[-1]` throws. Nothing in the class ever puts a first pair into the pool, and that first pair is what the clone-from-last scheme rests on.

The fix for seeding is to let the inspector supply it. I add two serialized fields, an Image template and a Text template, and `Awake` puts them into the lists as slot zero. Every later slot is cloned from the last one under the same parent, exactly as now. I considered collecting the pool with GetComponentsInChildren. But a bubble almost certainly has a background Image of its own, so that would pick up the wrong components and could pair icons and numbers out of order. Explicit templates are unambiguous. A prefab that has not yet been wired leaves the lists empty and fails the same way it fails today, so nothing gets worse there.

FillBubbleLine is private, and the class never calls it, so no caller can reach it. I make it public with the same name and parameters. Widening access is compatible and is the least surprising entry point for whoever owns the bubble.

The comment in the loop admits the next wart: the clone happens before the entry is checked, so a skipped entry can still grow the pool. I turn the check around. The loop now continues early when `resource.Value <= 0` or `ResourceList.IsNeedShow` rejects the key, and it grows the pool only when `count >= images.Count` for an entry that will really be shown. That lets `allCount` go away. The hide loop runs over `images.Count`, and the comment describing the old ordering is rewritten to match.

Now the colours. With `CheckResources` set, the current code asks `CLevelController.Instance.EnoughResource` once per entry at fill time and picks `defaultColor` or `brightColor`. A bubble usually stays on screen while the player earns or spends, so a number that was short keeps showing bright after the resource arrives, and the other way round. `Update` is empty, and that is the natural place to keep the colours fresh. To do it, the line has to remember what it shows. I keep a list of the shown pairs using the `ResourceValue` alias the file already declares, and I keep the option it was filled with. One helper walks that list and recolours `texts[i]` for each shown entry. Fill calls it once after filling when the option is set, and `Update` calls it every frame while the option is set and something is shown. The previously unused `checkOption` helper now does the flag tests. Because Unity skips `Update` on an inactive object, a hidden bubble costs nothing. Entry `i` in the remembered list always sits in slot `i`, because both advance together under the same `count`.

Some edge cases. A null `res` clears the remembered list before hiding the object, so a later reactivation will not recolour stale slots. An empty or fully skipped list leaves the remembered list empty, and `Update` returns at once. Without `CheckResources`, colours are left untouched, as they are today. Recolouring does not touch the text, so the " /" separators appended after the hide loop survive. The colour is now applied after the whole loop rather than inside it, but it lands on the same slots with the same values. `TextReplaceController.SetTextParametr` is still called right after each number is written, as before.

An example. Say the templates are wired and `res` holds wood 5, stone 0 and gold 2. Today the first iteration throws on `images[-1]`. With the new lines the pool starts at one pair. Wood fills slot 0. Stone is skipped without cloning. Gold needs slot 1, so one clone is made. The hide loop shows both pairs, and the texts read "5 /" and "2". Under the old ordering, with a working pool of one, the same input would also have cloned once, for stone, and gold would then have taken that clone as slot 1.

A second example covers colour. The line is filled with gold 2 and `CheckResources` while the level holds 1 gold. The number starts in `brightColor`. When the level reaches 2 gold, the next `Update` sees `EnoughResource` return true and switches it to `defaultColor`. Today it would stay bright until someone refilled the line.

A test should pin down four things. Filling from a single template with mixed shown and skipped entries creates exactly as many slots as there are shown entries. The separator text is unchanged. A null list hides the object and stops recolouring. With the option set, a change in the level's stock flips the colour on the next frame, and without the option the colour is never touched.

@@ -1,7 +1,9 @@
 /*
  * Fills a row of icon and number pairs from a ResourceList, reusing pooled Image and Text slots
- * and hiding the ones left over. Entries with zero or negative amounts, or that
- * ResourceList.IsNeedShow rejects, are skipped.
+ * and hiding the ones left over. The pool starts from the Image and Text templates set in the
+ * inspector. Entries with zero or negative amounts, or that ResourceList.IsNeedShow rejects, are
+ * skipped. With BubbleLineOptions.CheckResources the number colours follow the level's resources
+ * every frame while the line is visible.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,54 +19,69 @@
         [SerializeField]
         private Color defaultColor;
 
+        [SerializeField]
+        private Image imageTemplate;
+        [SerializeField]
+        private Text textTemplate;
+
         List<Image> images = new List<Image>();
         List<Text> texts = new List<Text>();
+        List<ResourceValue> shown = new List<ResourceValue>();
+        BubbleLineOptions currentOption;
 
         private void Awake()
         {
+            if (imageTemplate != null && textTemplate != null)
+            {
+                images.Add(imageTemplate);
+                texts.Add(textTemplate);
+            }
         }
 
         private void Update()
         {
+            if (shown.Count == 0 || !checkOption(currentOption, BubbleLineOptions.CheckResources))
+            {
+                return;
+            }
+            RefreshColors();
         }
 
-        private void FillBubbleLine(ResourceList res, BubbleLineOptions option)
+        public void FillBubbleLine(ResourceList res, BubbleLineOptions option)
         {
+            shown.Clear();
+            currentOption = option;
             if (res == null)
             {
                 gameObject.SetActive(false);
                 return;
             }
-            int allCount = images.Count;
             int count = 0;
             foreach (var resource in res)
             {
-                // When the pool is used up, the last pair is cloned under the same parents; this
-                // happens before the entry is checked, so a skipped entry may add a slot that the
-                // later loop hides.
-                if (count >= allCount)
+                if (resource.Value <= 0 || !ResourceList.IsNeedShow(resource.Key))
                 {
-                    images.Add(Instantiate(images[allCount - 1], images[allCount - 1].transform.parent));
-                    texts.Add(Instantiate(texts[allCount - 1], texts[allCount - 1].transform.parent));
-                    allCount++;
+                    continue;
                 }
-                if (resource.Value > 0 && ResourceList.IsNeedShow(resource.Key))
+                // When the pool is used up, the last pair is cloned under the same parents. Only
+                // entries that are really shown grow the pool.
+                if (count >= images.Count)
                 {
-                    texts[count].text = resource.Value.ToString();
-                    TextReplaceController.SetTextParametr(texts[count]);
-                    images[count].sprite = resource.Key;
-                    // With CheckResources set, the number is drawn in defaultColor when the level
-                    // has enough of that resource and in brightColor when it is short.
-                    if ((option & BubbleLineOptions.CheckResources) == BubbleLineOptions.CheckResources)
-                    {
-                        bool isEnough = CLevelController.Instance.EnoughResource(resource.Key, resource.Value);
-                        texts[count].color = isEnough ? defaultColor : brightColor;
-                    }
-                    count++;
+                    int last = images.Count - 1;
+                    images.Add(Instantiate(images[last], images[last].transform.parent));
+                    texts.Add(Instantiate(texts[last], texts[last].transform.parent));
                 }
-
+                texts[count].text = resource.Value.ToString();
+                TextReplaceController.SetTextParametr(texts[count]);
+                images[count].sprite = resource.Key;
+                shown.Add(new ResourceValue(resource.Key, resource.Value));
+                count++;
             }
-            for (int i = 0; i < allCount; i++)
+            if (checkOption(option, BubbleLineOptions.CheckResources))
+            {
+                RefreshColors();
+            }
+            for (int i = 0; i < images.Count; i++)
             {
                 var isActive = i < count;
                 images[i].gameObject.SetActive(isActive);
@@ -80,6 +97,17 @@
             gameObject.SetActive(count != 0);
         }
 
+        // The number is drawn in defaultColor when the level has enough of that resource and in
+        // brightColor when it is short. Slot i always holds shown entry i.
+        private void RefreshColors()
+        {
+            for (int i = 0; i < shown.Count; i++)
+            {
+                bool isEnough = CLevelController.Instance.EnoughResource(shown[i].Key, shown[i].Value);
+                texts[i].color = isEnough ? defaultColor : brightColor;
+            }
+        }
+
         private bool checkOption(BubbleLineOptions option, BubbleLineOptions mask)
         {
             return (option & mask) == mask;
